In the group dialog, lowering the number of daily times throws away the rows at the end together with the times entered in them. Raising the number again gives fresh rows, so the user has to enter those times once more, even after a brief slip or a number retyped digit by digit. Rows that drop off should come back with their times, in the same order, when the number goes up again while the same list is being worked on. Only the rows currently in the list may be saved, and replacing the list must not bring old rows back.

The number of daily times and the rows that hold them are tied together in OnNotifyPropertyChanged. When TimeCount changes, the handler compares it with Times.Count and either inserts new TimeCalss rows at the end or calls RemoveAt on the last index until the lengths agree. The length always comes out right. What the handler ignores is that a row also carries a time the user has entered, and that value leaves with the row.

The cause is plain in the shrinking branch: RemoveAt drops the only reference this class holds to the row. The growing branch then has nothing to go back to, so it builds a new TimeCalss and sets only its Counter. Shrinking and growing look like opposites, but only the length is reversible.

Take three rows holding 08:00, 12:00 and 18:00, with TimeCount at 3. Setting TimeCount to 1 removes rows 3 and 2 under the present lines, and setting it back to 3 inserts two new rows numbered 2 and 3. Their times are whatever a new TimeCalss starts with, probably midnight, so 12:00 and 18:00 are gone. With the new behaviour the same steps put the 18:00 row aside first and the 12:00 row second, then bring back 12:00 as row 2 and 18:00 as row 3.

The second example is easier to hit by accident. With four filled rows, someone who wants twelve may pass through 1 on the way to 12, if the input writes its value on each keystroke; that depends on the binding and still has to be checked. Today that leaves row 1 intact and rows 2 to 12 fresh. Afterwards rows 2 to 4 return with their times and only rows 5 to 12 are new.

A stack fits this exactly. Rows leave from the end, highest number first, so the one put aside last is always the one that belongs next when the list grows. Popping restores the original order without any sorting or searching. A plain list would work as well, but I would have to take from its end by hand and explain why. The stack needs the System.Collections.Generic import, which is the only new dependency.

I keep the row objects themselves and not just their times. The class sets nothing on a row except Counter, and keeping the object means I don't have to know what else a row holds or copy it field by field. Whatever the user put into the row survives, and anything a row gains later survives too.

One alternative is to leave the surplus rows in Times and let the view hide those beyond TimeCount. That breaks the save path: GroupWindow builds the schedule from every row in Times, so hidden rows would end up in the saved group. Keeping the removed rows in a private field means Times still contains exactly the rows that count, and the window needs no change at all.

Numbering needs a little care. In the simple case a returning row already has the right Counter, because it left from that same position. But GroupWindow also adds rows straight into Times, and if that happens after a shrink, the old number may already be in use. So I set Counter to Times.Count + 1 on every appended row, whether it is returning or new. That is the same value the present code gives to new rows, so the numbers follow the position in the list and do not depend on where the row has been.

The kept rows only make sense for the list they came from. If somebody assigns another collection to Times, the old rows must not slip into it the next time the count goes up. I clear the stack in the Times setter and not in the change handler, because the setter runs on every assignment, whereas whether SetValue notifies for an equal value is up to the base class. The constructor also goes through this setter, which is safe: a field initializer runs before any constructor body, so the stack exists by then.

Loading an existing group stays as it is. The window adds one row per stored time and then sets TimeCount to the number of stored times, so the lengths already agree and nothing is appended or removed. The stack is empty on a new view model, so no earlier group can leak in. If the user then lowers the count and raises it again, the stored times come back just like ones typed by hand.

A deliberate reduction is handled the same way as a slip. Someone who goes from five times to two and saves gets two, because the rows put aside are never part of Times. If the same person later raises the number to three before saving, the earlier third time appears and not a blank one. I consider that the better default, since it can be overwritten as easily as a blank row. The memory cost is small, as the stack never holds more rows than the list had at its longest, apart from rows added directly in between.

The resizing moves out of the switch into its own method, with one helper that supplies the next row and one that puts the last row aside. The two counted loops become while loops that run until the lengths match, which states the goal directly. A negative TimeCount still ends as it does now: once the list is empty the next step asks for index -1 and an ArgumentOutOfRangeException follows. Refusing such input is a separate question, and I leave it alone. The base notification still comes after the resize, so listeners to TimeCount find Times at its new length.

Several comments have to follow. The opening description counts two properties with logic, and with the setter clearing the kept rows it becomes three. The remarks on TimeCount and on the handler describe removal as final, so they need to say that rows are kept aside. The worked example with counts 4 and 1 is still useful; I carry it over to the resizing method and extend it with a step back up to 3, which shows which rows return and which one stays aside.

Tests can work on the view model alone. The main one sets TimeCount to 3, assigns three different times, goes to 1 and back to 3, and checks the times as well as Counter 1 to 3. A second goes from 4 through 1 to 12 and expects the first four rows to be the same objects as before. A third shrinks, assigns an empty collection to Times, grows again and expects none of the old rows. A last one shrinks, adds a row directly, grows, and checks that the numbers still run without a gap or a repeat.

@@ -1,12 +1,15 @@
 /*
  * Holds the group dialog's state as DataEntity properties, each read and written by name through
  * GetValue and SetValue. GroupWindow fills it from an existing group, uses it as the DataContext
- * and reads it back when saving. Two properties carry logic. The ScheduleState setter merges a
+ * and reads it back when saving. Three properties carry logic. The ScheduleState setter merges a
  * single chosen flag into the current schedule while keeping mutually exclusive flags apart. A
- * change to TimeCount grows or shrinks Times to the same length.
+ * change to TimeCount grows or shrinks Times to the same length. Rows taken off the end are kept
+ * aside, so raising TimeCount again brings them back with the times already entered; the Times
+ * setter forgets them, because they belong to the list being replaced.
  */
 using Solmevel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Minolin.DeviceConsole.ClientSocket;
@@ -16,6 +19,12 @@
 {
     public class GroupWindowViewModel : DataEntity
     {
+        /// <summary>
+        /// The rows a lower TimeCount took off the end of Times. The row removed last lies on top,
+        /// and it is also the one that has to come back first.
+        /// </summary>
+        private readonly Stack<TimeCalss> prvRemovedTimes = new Stack<TimeCalss>();
+
         public GroupWindowViewModel():base()
         {
             // Times starts empty rather than null, so add mode and the TimeCount handling can use
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// The number of daily times the user wants; any change resizes Times to match.
+        /// The number of daily times the user wants; any change resizes Times to match. Lowering
+        /// it and raising it again restores the rows that dropped off, including their times.
         /// </summary>
         public int TimeCount
         {
@@ -180,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows used when DailyCount is set. It holds only the rows that count at the moment;
+        /// rows kept aside after a lower TimeCount are not part of it and are never saved.
+        /// </summary>
         public ObservableCollection<TimeCalss> Times
         {
             get
@@ -188,43 +202,66 @@
             }
             set
             {
+                // Rows kept aside come from the previous list and must not turn up in this one.
+                this.prvRemovedTimes.Clear();
                 this.SetValue("Times",value);
             }
         }
 
         /// <summary>
         /// Runs on each property change before the base notification, and only TimeCount is
-        /// handled. Rows are appended at the end, numbered Count+1, or removed from the end, so
-        /// Counter stays 1 to n. Example: with 2 rows, TimeCount 4 adds rows 3 and 4; TimeCount 1
-        /// then removes rows 4, 3 and 2.
+        /// handled: Times is brought to the new length, so listeners already find it resized.
         /// </summary>
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
                 case "TimeCount":
-                    if (this.Times.Count < this.TimeCount)
-                    {
-                        var value = this.TimeCount - this.Times.Count;
-                        for (int i = 0; i < value; i++)
-                        {
-                            this.Times.Insert(this.Times.Count, new TimeCalss()
-                            {
-                                Counter = this.Times.Count + 1
-                            });
-                        }
-                    }
-                    else if (this.Times.Count > this.TimeCount)
-                    {
-                        var value = this.Times.Count - this.TimeCount;
-                        for (int i = 0; i < value; i++)
-                        {
-                            this.Times.RemoveAt(this.Times.Count - 1);
-                        }
-                    }
+                    this.ResizeTimes();
                     break;
             }
             base.OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Brings Times to the length given by TimeCount. Rows are appended at the end, numbered
+        /// Count+1, or taken from the end and kept aside, so Counter stays 1 to n. Example: with
+        /// 2 rows, TimeCount 4 adds rows 3 and 4; TimeCount 1 then puts rows 4, 3 and 2 aside;
+        /// TimeCount 3 brings rows 2 and 3 back with their times, while row 4 stays aside.
+        /// </summary>
+        private void ResizeTimes()
+        {
+            while (this.Times.Count < this.TimeCount)
+            {
+                this.Times.Add(this.TakeNextTime());
+            }
+            while (this.Times.Count > this.TimeCount)
+            {
+                this.KeepLastTime();
+            }
+        }
+
+        /// <summary>
+        /// Gives the row to append next: the one put aside last, or a new one when none is left.
+        /// </summary>
+        private TimeCalss TakeNextTime()
+        {
+            var time = this.prvRemovedTimes.Count > 0 ? this.prvRemovedTimes.Pop() : new TimeCalss();
+            // Rows can also be added to Times directly, so the number a returning row had before
+            // may be taken by now.
+            time.Counter = this.Times.Count + 1;
+            return time;
+        }
+
+        /// <summary>
+        /// Takes the last row out of Times and puts it aside for a later, higher TimeCount.
+        /// </summary>
+        private void KeepLastTime()
+        {
+            var last = this.Times.Count - 1;
+            var time = this.Times[last];
+            this.Times.RemoveAt(last);
+            this.prvRemovedTimes.Push(time);
         }
     }
 }
